The borderless session tests mostly check status text, and the counts of Alt+Enter toggles and borderless changes are barely checked. The first test looks at them only at the very end. The timeout test never looks at them, even though its comments say a windowed start "never toggles" and that the failure "sticks". So a session that toggles a tick early, repeats the borderless change, or keeps sending Alt+Enter after giving up would still pass. The tests should check what has been sent after each step, including after a failure, so these regressions get caught.

Each test drives the session through `Tick` and asserts on the status string it returns. The fake window keeps two counters, `Toggles` for `RequestWindowed` and `Borderless` for `ApplyBorderless`. Only three places read them. The first test checks `(1, 1)` after the confirmed borderless tick and `Toggles == 2` after the restart on handle 2. The focus test checks only `Borderless == 0`. The timeout test never reads either counter.

That leaves real gaps in what the tests claim to cover. The second half of the timeout test says a fresh windowed session "never toggles", and nothing checks it. The test name says the failure "sticks", but the only proof is that a later status string still starts with "Live display unavailable". The session could keep calling `RequestWindowed` or `ApplyBorderless` behind that text and the test would stay green. For a tool that sends Alt+Enter to a running game, repeated toggles after a timeout are the kind of fault that matters most.

The first test has a smaller version of the same weakness. It checks `(1, 1)` only after everything is done, so it cannot tell when each call happened. Suppose a session sends Alt+Enter on the 10-second tick instead of after the settle wait. Its final count is still one toggle and one borderless change, so it passes today. The same holds for a session that applies borderless on the 11.2 tick, before the framed window has settled.

I will check the counters as a pair, `(window.Toggles, window.Borderless)`, after each meaningful tick. A pair catches a stray call of either kind in one assertion. It also matches the tuple style the first test already uses.

For the happy path I follow the status texts. After the 10-second tick, which reports "waiting for the window to settle...", nothing has been sent, so the pair is `(0, 0)`. At 10.5 the text is "Waiting for windowed mode...", so the toggle has gone out and the pair becomes `(1, 0)`. At 11 it stays `(1, 0)` while the session waits to leave exclusive fullscreen. The framed "settle..." tick at 11.2 is still `(1, 0)`. At 11.7, "checking the result..." means the borderless change has been applied, giving `(1, 1)`. The original final check stays as it is. The existing `(1, 1)` at 12 already limits both counts to at most one, so the only thing left to pin down is which tick each call lands on.

For the restart on handle 2, I check `(1, 1)` after the first settle tick, since the new window has received nothing yet. I then widen the final `Toggles == 2` check to `(2, 1)`. This keeps the original toggle assertion and adds that the new window does not inherit a borderless change before it even leaves exclusive fullscreen.

The focus and idle test describes a window that is already windowed, so no Alt+Enter should ever be sent to it. I check `(0, 0)` after each of the three pauses: unfocused, busy input, and a handle that no longer names a window. I also replace the final `Borderless == 0` with the pair. This tightens the check, since `Borderless` is still compared with zero and `Toggles` is now compared too.

In the first half of the timeout test, the pair after 0.5 is `(1, 0)`, which shows that the five seconds run from a real toggle. After the 5.5 failure and the 6-second tick, I add one more tick at 12, more than five seconds later, with the fake switched to `Framed` and the mode reported as `Windowed`. A session that did not hold its failure would read that as a fresh chance and apply borderless. A session that retried would send another Alt+Enter. The new tick must still start with "Live display unavailable: The game did not confirm", and the pair must still be `(1, 0)`. For example, a session that resends Alt+Enter every five seconds after timing out gives `(2, 0)` here and fails. The old test accepts it.

In the second half, the 0-second tick should send nothing, because it is the settle wait, just as the 11.2 tick was in the first test. So it gives `(0, 0)`. After 0.5 it gives `(0, 1)`, the single borderless change that the comment calls "the borderless change". After the size failure at 5.5, one more windowed tick at 11 must still report "The game did not keep" and leave the pair at `(0, 1)`. This is the check that finally backs up "never toggles". It also shows that a failed size check is not followed by repeated borderless attempts.

I considered adding a new test that restores focus and idle input and then follows the session to completion. That would mean guessing status texts that do not appear anywhere in these tests. Counter checks depend only on the fake, which the test file controls, so they add coverage without relying on wording I cannot confirm. I also leave the handle behaviour after a failure alone. Nothing here says whether a new handle should clear the failure, and I will not assume either answer.

No status assertion is dropped or loosened. I also update the opening comment so it says the tests check the side effects after each step as well as the status text.

@@ -4,7 +4,9 @@
  * whatever State the test last set and counts RequestWindowed and ApplyBorderless calls. Tests
  * change State between ticks to mimic how the game reacts. They cover the path from exclusive
  * fullscreen to a confirmed borderless window, the waits for focus, idle input and a visible
- * window, and a timeout whose failure persists.
+ * window, and a timeout whose failure persists. After each step they also check how many toggles and
+ * borderless changes the session has sent so far. That way a call made a tick early, a repeated call,
+ * or a call sent after a failure shows up even when the status text looks right.
  */
 using EvdaVo.GlassHelper.Core;
 using Xunit;
@@ -48,12 +50,21 @@
         var window = new FakeWindow();
         var session = new BorderlessWindowSession(window);
         Assert.EndsWith("waiting for the window to settle...", Tick(session, GameWindowMode.ExclusiveFullscreen, 10));
+        // Nothing is sent while the window settles.
+        Assert.Equal((0, 0), (window.Toggles, window.Borderless));
         Assert.EndsWith("Waiting for windowed mode...", Tick(session, GameWindowMode.ExclusiveFullscreen, 10.5));
+        // The Alt+Enter goes out once the settle wait is over.
+        Assert.Equal((1, 0), (window.Toggles, window.Borderless));
         Assert.EndsWith("leave exclusive fullscreen...", Tick(session, GameWindowMode.ExclusiveFullscreen, 11));
+        // Waiting for the game to react does not repeat the toggle.
+        Assert.Equal((1, 0), (window.Toggles, window.Borderless));
         // Switching to Framed mimics the game obeying Alt+Enter.
         window.State = Framed;
         Assert.EndsWith("settle...", Tick(session, GameWindowMode.Windowed, 11.2));
+        // The framed window settles before the borderless change is applied.
+        Assert.Equal((1, 0), (window.Toggles, window.Borderless));
         Assert.EndsWith("checking the result...", Tick(session, GameWindowMode.Windowed, 11.7));
+        Assert.Equal((1, 1), (window.Toggles, window.Borderless));
         // After ApplyBorderless, the client area covering the whole frameless monitor is what the
         // final check accepts.
         window.State = Fullscreen;
@@ -63,8 +74,11 @@
 
         // The game restarts in exclusive fullscreen: its new window gets a toggle of its own.
         Assert.EndsWith("settle...", Tick(session, GameWindowMode.ExclusiveFullscreen, 30, handle: 2));
+        Assert.Equal((1, 1), (window.Toggles, window.Borderless));
         Assert.EndsWith("Waiting for windowed mode...", Tick(session, GameWindowMode.ExclusiveFullscreen, 30.5, handle: 2));
-        Assert.Equal(2, window.Toggles);
+        // The new window gets its toggle but no borderless change while still in exclusive
+        // fullscreen.
+        Assert.Equal((2, 1), (window.Toggles, window.Borderless));
     }
 
     [Fact]
@@ -75,12 +89,15 @@
         var window = new FakeWindow { State = Framed with { Foreground = false } };
         var session = new BorderlessWindowSession(window);
         Assert.EndsWith("return focus to the game to finish setup.", Tick(session, GameWindowMode.Windowed, 0));
+        Assert.Equal((0, 0), (window.Toggles, window.Borderless));
         window.State = Framed with { InputIdle = false };
         Assert.EndsWith("release the mouse and modifier keys to finish setup.", Tick(session, GameWindowMode.Windowed, 1));
+        Assert.Equal((0, 0), (window.Toggles, window.Borderless));
         // Null is Inspect's answer for a handle that no longer names a window.
         window.State = null;
         Assert.EndsWith("waiting for the game window to be visible.", Tick(session, GameWindowMode.Windowed, 2));
-        Assert.Equal(0, window.Borderless);
+        // A window that is already windowed never gets Alt+Enter, and no pause applies borderless.
+        Assert.Equal((0, 0), (window.Toggles, window.Borderless));
     }
 
     [Fact]
@@ -90,18 +107,30 @@
         var session = new BorderlessWindowSession(window);
         Tick(session, GameWindowMode.ExclusiveFullscreen, 0);
         Tick(session, GameWindowMode.ExclusiveFullscreen, 0.5);
+        Assert.Equal((1, 0), (window.Toggles, window.Borderless));
         // The 5.5-second tick still sees exclusive fullscreen, so the session gives up. The next
         // tick keeps failing even though the mode then reads Borderless.
         Assert.StartsWith("Live display unavailable: The game did not confirm leaving exclusive fullscreen.", Tick(session, GameWindowMode.ExclusiveFullscreen, 5.5));
         Assert.StartsWith("Live display unavailable: The game did not confirm", Tick(session, GameWindowMode.Borderless, 6));
+        // The failure also sticks in what is sent. Even once the game shows a framed window more than
+        // five seconds later, the session neither resends Alt+Enter nor applies borderless.
+        window.State = Framed;
+        Assert.StartsWith("Live display unavailable: The game did not confirm", Tick(session, GameWindowMode.Windowed, 12));
+        Assert.Equal((1, 0), (window.Toggles, window.Borderless));
 
         // A fresh session that starts windowed never toggles. Inspect keeps returning the 1280x720
         // frame after the borderless change, so the size check fails once five seconds pass.
         window = new FakeWindow { State = Framed };
         session = new BorderlessWindowSession(window);
         Tick(session, GameWindowMode.Windowed, 0);
+        Assert.Equal((0, 0), (window.Toggles, window.Borderless));
         Tick(session, GameWindowMode.Windowed, 0.5);
+        Assert.Equal((0, 1), (window.Toggles, window.Borderless));
         Assert.EndsWith("checking the new window size...", Tick(session, GameWindowMode.Windowed, 5));
         Assert.StartsWith("Live display unavailable: The game did not keep the requested borderless window size.", Tick(session, GameWindowMode.Windowed, 5.5));
+        // After the size check fails, later ticks send nothing more: no toggle and no second
+        // borderless change.
+        Assert.StartsWith("Live display unavailable: The game did not keep", Tick(session, GameWindowMode.Windowed, 11));
+        Assert.Equal((0, 1), (window.Toggles, window.Borderless));
     }
 }
